The constant-power load computes its current as P/U at any voltage. An input of zero volts gives an infinite current, and a nearly collapsed supply gives an absurdly large one, while the load still reports its full demand as consumed.

The load should switch off at zero volts, and also at or below a minimum voltage that the user can set as "Umin[V]". While it is off it draws no current and no power. Demand it could not meet should appear on two new outputs, "Pfehl" (average) and "Efehl" (sum). Models that leave the minimum at zero keep their results at every non-zero voltage.

The current comes from a single division, Iver = Pver / Uver, and the comment directly above it admits that an input voltage of zero gives an infinite current with no check. Pver is the demand read from the profile through CalculateY, so it does not depend on the voltage at all. The model therefore insists on its power however little voltage it gets, and the lower the voltage falls, the harder it pulls.

The reported figures have the same fault. P.NewValue takes Pver and E.NewValue takes Pver times the step size, whatever the voltage. With a demand of 460 and an input of 0, the current is positive infinity, yet the load books 460 as its power, and a step size of 0.5 adds 230 to the energy. If the profile also asks for 0 at that moment, the division is zero by zero and the current becomes NaN, which probably spreads to whatever is connected downstream.

A check for exactly zero would remove the infinity and the NaN, but it would leave the more common trouble. With a demand of 460 and an input of 5, the present division gives 92, a number no sensible device would draw. Real equipment drops out below some voltage, and that voltage depends on the device, so it has to be a setting rather than a constant in the class. I make it a parameter called Umin[V], created the same way as the other double parameter, and treat zero volts as off regardless of its value.

Clamping the current to a maximum is the other option the formula suggests. It would need a current rating instead of a voltage, and between cut-off and full supply the load would run at partial power, which is a different device model. A cut-off fits better with what the class says about itself: it is either supplied and takes its profile power, or it is off and takes nothing. I also leave out a separate, higher switch-on voltage. That would make the result depend on earlier calls, and how often a step is evaluated is something I would have to check first.

The comparison works on the magnitude of the voltage. Today a negative input gives a negative current, and that has to survive, so the load is off only when Uver lies between minus and plus the limit, both ends included. A negative setting is treated as zero, because otherwise the interval would be empty and zero volts would reach the division again. A NaN voltage fails both comparisons and still goes through the division, so it stays as recognisable in the current as it is now.

With Umin[V] at 20 and a demand of 460, an input of 230 gives a current of 2, a power of 460 and nothing unserved, exactly the current and power of the present formula. An input of 5 gives a current of 0 and a power of 0, and 460 goes to the unserved side; at a step size of 0.5 that is 230 of unserved energy. With Umin[V] at 0 the same input of 5 still gives 92, so only the zero-volt case changes for someone who never touches the setting.

Setting power and energy to zero while the load is off would quietly hide a supply failure if nothing else recorded it. That is why the missing demand gets its own two outputs, Pfehl as an average and Efehl as a sum, using the same port types as P and E. In every step with an ordinary voltage the drawn and the unserved power add up to the profile demand. CalculateY is still called before the decision, so the profile is read in every evaluation, whether the load is on or off. A profile with negative power would give negative unserved values while off; I leave that alone, since the sign then simply follows the profile.

I create the new parameter and both ports after the existing ports, so that whatever depends on their order keeps the positions it knows. An existing model will not carry a value for Umin[V]. I expect an unset double parameter to read as 0, which is the compatible setting, but that still has to be checked against the parameter class along with how stored models are loaded.

Tests should pin the boundary: an input exactly equal to Umin[V] is off, and one just above it is on, with the same pair on the negative side. Further cases are zero volts with a zero and with a non-zero demand, a negative Umin[V] at zero volts, and a run that crosses the limit, where E and Efehl together must equal the energy the profile asked for.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Load with a power profile; the current follows as I = P/U, which is positive, unlike the
     /// negative current in VerbraucherR.
+    /// The load switches off when the magnitude of the voltage is at or below Umin, and always at
+    /// zero voltage. It then draws neither current nor power, and the demand of the profile is
+    /// reported as unserved on the ports Pfehl and Efehl instead of on P and E.
     /// </summary>
     public class VerbraucherP : Component
     {
@@ -14,7 +17,12 @@
         private ParameterArray<double> leistung;					//Gibt die Leistungsanforderung zu einer bestimmten Uhrzeit an
         private Parameter<double> ZeitEinheit;						//Gibt die Zeiteinheit des Leistungsvektors an
 
+        //Abschaltspannung: bei |U| <= Umin ist der Verbraucher aus, 0 => nur bei U = 0
+        private Parameter<double> Umin;
+
         //Lokale Parameter
+        double Pbezug;                                      //Tatsächlich bezogene Leistung
+        double Pungedeckt;                                  //Angeforderte, aber nicht gelieferte Leistung
         double Iver;                                        //Stromverbrauch des Verbrauchers
         double Uver;                                        //Spannungsanlage am Verbrauche
         double Pver;                                        //Leistungsansprüche des Verbrauchers
@@ -27,6 +35,8 @@
         private Port<double> OutI;							//Ausgangsports (v => Verbraucher)
         private SumPort E;                                  //Port für Energetische Auswertung
         private AveragePort P;                              //Port für Leistungsauswertung
+        private SumPort EFehl;                              //Port für nicht gelieferte Energie
+        private AveragePort PFehl;                          //Port für nicht gelieferte Leistung
 
         public VerbraucherP(string name, SimulationInfo info)
             : base(name, info)
@@ -42,13 +52,33 @@
 
             InU = new Port<double>(this, "U", info, VoltageContext.Instance);
             OutI = new Port<double>(this, "I", info, CurrentContext.Instance);
+
+            // Created last, so that the existing parameters and ports keep their order.
+            Umin = new Parameter<double>(this, "Umin[V]");
+            EFehl = new SumPort(this, "Efehl", info);
+            PFehl = new AveragePort(this, "Pfehl", info);
         }
 
         private void CalculateIv()
         {
                 Pver = VerbrauchP.CalculateY(info.SimulationTime, info.StepSize);
-                // An input voltage of zero gives an infinite current; there is no check for it.
-                Iver = Pver / Uver;
+                // A negative setting acts like zero, so the load is always off at U = 0 and the
+                // division below never sees a zero voltage.
+                double grenze = Umin.Value > 0 ? Umin.Value : 0;
+
+                if (Uver >= -grenze && Uver <= grenze)
+                {
+                    // Switched off: the whole demand of the profile stays unserved.
+                    Iver = 0;
+                    Pbezug = 0;
+                    Pungedeckt = Pver;
+                }
+                else
+                {
+                    Iver = Pver / Uver;
+                    Pbezug = Pver;
+                    Pungedeckt = 0;
+                }
         }
 
         protected override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -63,10 +93,13 @@
 
                 OutI.NewValue = Iver;
 
-                P.NewValue = Pver;
+                // Only the power really drawn counts as consumption, the rest is unserved.
+                P.NewValue = Pbezug;
+                PFehl.NewValue = Pungedeckt;
 
                 // Energy per step is power times step length, summed over the run by the SumPort.
-                E.NewValue = Pver * info.StepSize;
+                E.NewValue = Pbezug * info.StepSize;
+                EFehl.NewValue = Pungedeckt * info.StepSize;
 
                 // Unlike VerbraucherR, no step-size requests are made, so profile changes inside a
                 // step are only averaged by CalculateY.
